Holding down the up or down button of a NumericStepper does nothing until release, and then moves the value by a single Step, so covering a long range takes many clicks. We want an opt-in RepeatOnHold: once a button has been held for RepeatDelay seconds (0.4 by default), the value keeps stepping every RepeatInterval seconds (0.1 by default). Each step that moves the value raises ValueChangeEvent, and ValueChangeEndEvent comes once, when the hold ends. The release must not add another step. Short clicks, and steppers that leave the option off, behave as they do today.

Both step buttons are wired only through onClick. The Up listener passes the current value plus Step to ChangeByUser, and the Down listener passes the value minus Step. Button raises onClick when the pointer is released over it, so the length of a press carries no information here. However long the user holds, the result is one step, and going from 10 to 60 with a Step of 1 means fifty separate clicks.

The control already has the right vocabulary for something better. It has two events, ValueChangeEvent and ValueChangeEndEvent, but the class comment says a change by the user raises one and then the other, so today they always arrive as a pair. A held button is the case where the distinction earns its keep: many intermediate changes, then one end. Callers already treat them differently. The preview header forwards both to separate scale events, while the transition properties listen only to the end event for speed.

I make this opt-in. Some screens may do noticeable work on each ValueChangeEvent, and a press that lasts a little long gives exactly one step today. Turning repetition on everywhere would change that silently, so RepeatOnHold defaults to false, and RepeatDelay and RepeatInterval only matter once it is set. They sit next to Step and Format as plain properties, which is how the stepper is configured already.

To notice a hold I need pointer down, pointer up and pointer exit on the buttons themselves. The stepper sits above the buttons, and Button already handles pointer down, so the event system stops at the button and never passes the press up to the parent. An EventTrigger on each button would deliver these events, but it also implements the drag and scroll interfaces, so it would swallow scrolling for a stepper placed inside a scroll view. A small private component that implements only the three interfaces I need avoids that, and Button handles those same three already, so event routing does not change.

The component lives as a nested class, HoldRepeater, because it has no use outside this control and leans on the stepper's private members. It is added from code in DoInitialize right beside the onClick listeners, so no prefab has to change. It is attached whether or not the option is on, because RepeatOnHold may be set after initialization; it reads the flag on each press instead. When idle, its Update returns at the first check.

The awkward part is the release. After a hold that has already repeated, Button would still raise onClick and add one step too many, with a second pair of events. A flag that tells the listener to ignore the next click is tempting, but onClick also fires from keyboard or gamepad submit, and a stale flag after a release outside the button would eat a legitimate submit. Clearing eligibleForClick on the press's own event data is cleaner: it affects that one press and nothing else, and it is the same mechanism the input modules use when a press turns into a drag. I clear it at the first repeat, so a press shorter than the delay stays an ordinary click.

Bounds need a decision. The comment in ChangeByUser says both events fire even when clamping leaves the value unchanged, such as pressing Up at Max. For a single click that is harmless, but under repetition it would send ten identical notifications a second for as long as the user rests on the button. So RepeatStep compares the value before and after and raises nothing if it did not move. ValueChangeEndEvent then follows only if at least one repeat did move it. Holding Up at Max until repetition begins therefore raises no events, while a short click there still goes through ChangeByUser and raises both.

Take a value of 10, Step 1 and Max 12, with Up held for 0.75 seconds. Under the present lines nothing happens until release, then the value becomes 11 with one ValueChangeEvent and one ValueChangeEndEvent. With RepeatOnHold set and the default timings, the first step comes at about 0.4 seconds and gives 11, and the second at about 0.5 gives 12. The attempts at about 0.6 and 0.7 stay at 12 and raise nothing. Release raises a single ValueChangeEndEvent and no click, so there are two change events and one end event in all.

With the same settings and a press of 0.2 seconds, the hold never reaches the delay. Releasing clears the pending press, the click stays eligible, and the listener gives 11 with both events, exactly as now. An empty value keeps stepping from 0 in both paths: I pull that arithmetic into Stepped, which takes a direction of 1 or -1, so clicks and repeats cannot drift apart. Adding -1 times Step is the same float operation as subtracting Step, so click results do not change.

A hold can end in more ways than a release. Sliding the pointer off the button ends it, which gives the user a natural way to stop. A button that becomes inactive or non-interactable while held ends it too, for instance when a listener disables it on reaching some value. OnDisable covers the panel closing under the pointer. All of these go through EndHold, which does nothing when no press is pending, so an exit arriving right after a release cannot raise the end event twice.

The order inside RepeatStep matters for that. I set the changed flag before raising ValueChangeEvent, so if a listener hides the stepper from within the handler, OnDisable still finds the flag and closes the sequence with ValueChangeEndEvent. The cost is that closing a scene in mid-hold can raise the end event during teardown; I accept that, since listeners that commit a value on the end event would otherwise lose the last change.

Only the left button starts or ends a hold, which matches what Button accepts as a click. Timing uses unscaledTime, because an editor control should keep working when the time scale is zero. At most one step happens per frame, so a very small or zero RepeatInterval means one step per frame and a slow frame does not produce a burst of catch-up steps.

The comments need to follow. The file header says buttons reach the setter through ChangeByUser, which is no longer the whole story, and the class comment describes the events as a simple pair. Both gain the held case. The statement that setting Value from code raises neither event stays true, because RepeatStep raises the events itself after using the setter. Since it goes through that setter, the text in the field is rewritten on each repeat as well.

Tests should pin the default first: with RepeatOnHold off, a long press followed by a click gives one step and one event of each kind. With it on, I would check a short press, a hold that runs into Max, a release after repetition that adds no step, and a pointer exit followed by a release that raises the end event only once. A submit right after a repeated hold should still step. What remains to be checked is a custom input module, if the project has one; the standard modules consult eligibleForClick before they send a click, and a custom one probably does the same.

@@ -1,20 +1,23 @@
 /*
  * Keeps a nullable float in sync with a child InputField, formatted with Format in the invariant
  * culture. Every change goes through the Value setter, which clamps to the optional bounds and
- * rewrites the text; buttons and end of editing reach it through ChangeByUser.
+ * rewrites the text; button clicks and end of editing reach it through ChangeByUser, held buttons
+ * through RepeatStep.
  */
 using System;
 using System.Globalization;
 using Assets.Externals.Telriren.UnityUtils.UI.Controls.Numeric;
 using Assets.Externals.Telriren.UnityUtils.UnityEditor.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Telriren.UnityUtils.UI.Controls.Numeric
 {
     // A number in an input field with buttons that step it up and down, kept between Min and Max.
     // A change by the user raises ValueChangeEvent and then ValueChangeEndEvent; setting Value
-    // from code raises neither.
+    // from code raises neither. With RepeatOnHold a held button raises ValueChangeEvent for every
+    // step that moves the value and ValueChangeEndEvent once, when the hold ends.
     public class NumericStepper : RectTransformBehaviour, IValueControl
     {
         private const string UpButtonName = "UpButton";
@@ -23,6 +26,8 @@
         private float? _value;
         private float? _min;
         private float? _max;
+        // True while a hold has moved the value and its ValueChangeEndEvent is still to come.
+        private bool _repeatChanged;
 
         public event Action<NumericStepper> ValueChangeEvent;
         public event Action<NumericStepper> ValueChangeEndEvent;
@@ -33,6 +38,13 @@
 
         public float Step { get; set; } = 1;
         public string Format { get; set; } = "0.##";
+
+        // When set, holding a button down keeps stepping the value.
+        public bool RepeatOnHold { get; set; }
+        // Seconds from the press to the first repeated step; a shorter press is a plain click.
+        public float RepeatDelay { get; set; } = 0.4f;
+        // Seconds between repeated steps, at most one step per frame.
+        public float RepeatInterval { get; set; } = 0.1f;
 
         public NullableEditorFloat Min
         {
@@ -94,9 +106,10 @@
                 }
             }
 
-            // An empty value steps from 0, so with Step 1 Up gives 1 and Down -1 before clamping.
-            UpButton.onClick.AddListener(() => ChangeByUser((_value ?? 0) + Step));
-            DownButton.onClick.AddListener(() => ChangeByUser((_value ?? 0) - Step));
+            UpButton.onClick.AddListener(() => ChangeByUser(Stepped(1)));
+            DownButton.onClick.AddListener(() => ChangeByUser(Stepped(-1)));
+            UpButton.gameObject.AddComponent<HoldRepeater>().Setup(this, UpButton, 1);
+            DownButton.gameObject.AddComponent<HoldRepeater>().Setup(this, DownButton, -1);
         }
 
         protected virtual string ToText(float value)
@@ -120,6 +133,33 @@
                 // Unparseable text, empty text included, restores the text of the current value
                 // and raises no event.
                 Value = _value;
+            }
+        }
+
+        // An empty value steps from 0, so with Step 1 Up gives 1 and Down -1 before clamping.
+        private float Stepped(int direction)
+        {
+            return (_value ?? 0) + direction * Step;
+        }
+
+        private void RepeatStep(int direction)
+        {
+            float? previous = _value;
+            Value = Stepped(direction);
+            // Resting on the button at a bound moves nothing and raises nothing.
+            if (_value != previous)
+            {
+                _repeatChanged = true;
+                ValueChangeEvent?.Invoke(this);
+            }
+        }
+
+        private void EndRepeat()
+        {
+            if (_repeatChanged)
+            {
+                _repeatChanged = false;
+                ValueChangeEndEvent?.Invoke(this);
             }
         }
 
@@ -147,5 +187,78 @@
 
             return value;
         }
+
+        // Sits on a step button and turns holding it down into repeated steps.
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private NumericStepper _stepper;
+            private Button _button;
+            private int _direction;
+            private PointerEventData _press;
+            private float _nextStepTime;
+
+            public void Setup(NumericStepper stepper, Button button, int direction)
+            {
+                _stepper = stepper;
+                _button = button;
+                _direction = direction;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (_stepper.RepeatOnHold && eventData.button == PointerEventData.InputButton.Left)
+                {
+                    _press = eventData;
+                    _nextStepTime = Time.unscaledTime + _stepper.RepeatDelay;
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    EndHold();
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                EndHold();
+            }
+
+            private void OnDisable()
+            {
+                EndHold();
+            }
+
+            private void Update()
+            {
+                if (_press == null)
+                {
+                    return;
+                }
+
+                if (!_button.IsActive() || !_button.IsInteractable())
+                {
+                    EndHold();
+                }
+                else if (Time.unscaledTime >= _nextStepTime)
+                {
+                    // The release after a repeated step must not count as one more click.
+                    _press.eligibleForClick = false;
+                    _nextStepTime = Time.unscaledTime + _stepper.RepeatInterval;
+                    _stepper.RepeatStep(_direction);
+                }
+            }
+
+            private void EndHold()
+            {
+                if (_press != null)
+                {
+                    _press = null;
+                    _stepper.EndRepeat();
+                }
+            }
+        }
     }
 }
